When shapes lie out of sight, the view scrolls so that they end up at its top-left corner wherever the canvas allows it, leaving little of the surrounding image visible to their left and above. Callers should be able to ask for the shapes to appear in the middle of the view instead, at the current zoom and without running past the canvas edges. Existing calls must behave exactly as before.

When the test point falls outside the view, ScrollShapesInView builds a new extent with the current zoomed size and places its origin at rctExtentImage.X and rctExtentImage.Y. That makes the shapes visible, but it pins them to the top-left corner, so all the spare room goes to the right and below. Someone jumping to a small shape sees nothing of what is left of it or above it. The only correction afterwards is the pull-back at the right and bottom of the canvas region, which shifts shapes away from the corner only near those edges.

I want centring as a choice, not as a new default. ShapeModifyController calls this method with just the pic box and the shapes, and its scrolling should not shift under it. An optional boolean, centerInView, defaulting to false keeps that call compiling and computing the same extent. A separate centring method would have to repeat the visibility test and the canvas handling, so a flag on the existing method is the smaller step. The condition that decides whether to scroll at all stays as it is, so shapes that already pass it are not recentred.

The arithmetic works on each axis separately. The room left over is the extent size minus the shape size, and half of it goes in front of the shapes. Take a current extent of 400 by 300, a canvas region of (0, 0, 1000, 800) and shapes covering (500, 400, 100, 60). Today the extent starts at (500, 400). With centring the room is 300 and 240, so it starts at (350, 280), and its middle is (550, 430), which is also the middle of the shapes.

Three edge cases need care. If the shapes are larger than the view on an axis, the room would be negative and would push the start into the shapes, so I floor it at zero and that axis keeps its top-left start. If the shapes sit near the left or top edge, subtracting half the room would leave the canvas: shapes at (20, 30) with the same sizes would give (-130, -90). Holding the start at the canvas origin gives (0, 0), while the default still gives (20, 30). Finally, shapes that themselves begin left of or above the canvas must not be hidden by that hold, so the start never moves past their own top-left. The existing right and bottom pull-back then runs after centring, so it covers both modes.

The comment saying that the left and top are not adjusted becomes false once centring is on, so it has to be reworded. A test should pin the (350, 280) and (0, 0) results, an oversized shape on one axis only, and the unchanged (500, 400) when the argument is omitted. It should also check shapes near the right edge: at X 950 with width 40, both modes end at X 600.

@@ -63,7 +63,11 @@
         /// </summary>
         /// <param name="picBox"></param>
         /// <param name="shapes"></param>
-        public static void ScrollShapesInView(IPicBox picBox, List<IShape> shapes)
+        /// <param name="centerInView">
+        /// true to show the shapes in the middle of the view as far as the canvas region allows;
+        /// false to start the view at their top-left
+        /// </param>
+        public static void ScrollShapesInView(IPicBox picBox, List<IShape> shapes, bool centerInView = false)
         {
             if (picBox == null || shapes == null)
             {
@@ -81,13 +85,26 @@
 
             if (!new RectangleF(0, 0, conv.ViewWidth, conv.ViewHeight).Contains(center))
             { 
-                // The new extent keeps the current zoomed size and starts at the shapes' top-left
-                // in image space.
+                // The new extent keeps the current zoomed size and by default starts at the shapes'
+                // top-left in image space.
                 RectangleF rectExtent = new RectangleF(rctExtentImage.X, rctExtentImage.Y, picBox.CurrentExtent.Width, picBox.CurrentExtent.Height);
                 RectangleF rectExtentCanvas = ImageSpaceConverterHelper.GetCanvasRegion(conv);
 
+                if (centerInView)
+                {
+                    // Half of the room left over goes before the shapes. An axis on which they are
+                    // larger than the view has no room left and keeps its start.
+                    float roomX = Math.Max(0f, rectExtent.Width - rctExtentImage.Width);
+                    float roomY = Math.Max(0f, rectExtent.Height - rctExtentImage.Height);
+
+                    // The start is held at the canvas region's left and top, but never moves past
+                    // the shapes' own top-left.
+                    rectExtent.X = Math.Min(rctExtentImage.X, Math.Max(rectExtentCanvas.X, rctExtentImage.X - roomX / 2));
+                    rectExtent.Y = Math.Min(rctExtentImage.Y, Math.Max(rectExtentCanvas.Y, rctExtentImage.Y - roomY / 2));
+                }
+
                 // It is then pulled back so its right and bottom do not pass the canvas region;
-                // the left and top are not adjusted.
+                // the left and top are not adjusted any further.
                 if (rectExtent.Right > rectExtentCanvas.Right)
                 {
                     rectExtent.X = rectExtentCanvas.Right - rectExtent.Width;
